ContactManager only learns a fallback owner when Load is called, and Load also sets it to the Guid being loaded. Code that creates contacts for a known owner, such as a customer's contact list, has to set the owner on every new contact by hand. If it forgets, Save quietly sends an empty owner.

I want to tell a manager which owner it works for, either when it is created or later. Contacts saved without an owner of their own should then go to that owner. It should also be possible to start a new contact already owned by a given owner, and to list the manager's own owner's contacts without repeating the Guid. Existing calls must behave exactly as they do now.

Today the manager keeps one private Guid, contactOwner, as the fallback owner for Save. Save looks at Contact.ContactOwner. If it is not Guid.Empty the contact is sent as it is. Otherwise contactOwner is copied onto the contact before AppSQLParameters turns it into parameters. The only place that ever gives contactOwner a value is Load, which stores whatever Guid it was asked to load. Before any Load the field is Guid.Empty.

That makes the fallback useless for the most common flow, creating contacts for an owner the caller already knows. The test code shows the pattern. It builds `new ContactManager(cs)`, calls NewContact, and then sets `cm.Contact.ContactOwner = owner` by hand. It repeats all three steps for a second manager. If a caller drops the assignment, nothing complains. Contact.ContactOwner is empty and contactOwner is empty, so Save sends 00000000-0000-0000-0000-000000000000 as the owner. The contact is stored against no one and never shows up in GetContacts for the real owner.

I want the manager itself to carry an owner. The field already exists and Save already uses it in the right way, so the feature is mostly about giving callers a way to set it. I plan three entry points, all backed by that one field:
- a constructor taking a connection string and an owner Guid, chaining to the existing string constructor so connectionString and the base class are set up the same way;
- a public DefaultOwner property that reads and writes contactOwner;
- an overload of GetContacts with no argument that lists the contacts of contactOwner.

I also want an overload NewContact(Guid ownerID) that starts a fresh contact and puts the owner straight onto it. That way Contact.ContactOwner is visible right away, instead of only being filled in during Save.

I considered having the existing NewContact() copy contactOwner onto the new contact. I reject that because it changes what callers see today. Right after NewContact(), Contact.ContactOwner is Guid.Empty. Code that checks it, or that sets it later, would see a different value. Save's fallback already covers the saving side, so there is no need to touch NewContact(). The new overload is the explicit way to get an owned contact. It only sets the contact's owner and leaves contactOwner alone, so starting one contact for someone else does not rebind the manager.

Load is the awkward part. It assigns contactOwner = Id before querying, and that is existing behaviour that Save relies on. I keep it. So the rule becomes "the last of the owner constructor, DefaultOwner, or Load wins". I document that on the field, on the property, and in the header comment, which currently says only Load fills contactOwner and would become false. The doc comment on contactOwner says it "stays Guid.Empty until then", meaning until Load. That must be rewritten to name all three sources.

Here is the earlier example under the new lines. `new ContactManager(cs, owner)` sets contactOwner to owner. NewContact() gives a contact with ContactOwner empty, and the caller sets Surname to "Another" and calls Save. Save sees the empty owner, copies owner onto Contact, and sends it. Under the present lines that same sequence, minus the owner constructor, sends Guid.Empty. With `cm.NewContact(owner)` instead, Contact.ContactOwner is already owner, so Save takes the first branch and leaves it alone. After Save rebuilds Contact from a one-row result, the owner comes back from the database as before.

GetContacts() simply forwards contactOwner to GetContacts(Guid). Nothing about the stored procedure call changes: same sp_load_people, same @TYPE and @OWNER_ID, first table only. With no owner ever set, it asks for Guid.Empty. What sp_load_people returns for that is up to the procedure, and I state the behaviour plainly in the doc comment rather than guessing. A manager created with the one-argument constructor and never loaded behaves exactly as it does now for all existing members.

The existing caller that does `new ContactManager(constr).GetContacts(ownerID)` still resolves to the one-argument constructor and the Guid overload. The test's `new ContactManager(cs)` and NewContact() calls are untouched. The new constructor's (string, Guid) signature does not clash with either existing one. I name the property DefaultOwner, not Owner, to keep it clearly apart from Contact.ContactOwner. The name also makes it less likely to collide with something in PersonManager. The base class probably has no member by that name, but that still has to be checked before building.

A test should pin down four things:
- With `new ContactManager(cs, owner)`, a contact saved without an owner is listed by GetContacts(owner) and by GetContacts().
- NewContact(owner) shows owner on Contact.ContactOwner before Save.
- Setting DefaultOwner after a Load replaces the loaded Guid as the fallback.
- A Load after setting DefaultOwner replaces it again.

@@ -2,8 +2,11 @@
  * Loads, saves and lists contact people through SQL Server stored procedures, building on
  * PersonManager and reusing its static AppSQLParameters to turn a contact's fields into procedure
  * parameters. The public Contact field is the working record: NewContact resets it, Load and Save
- * replace it from returned result sets, and Save writes whatever it holds. Load also keeps the
- * requested Guid in contactOwner, which Save applies as the owner of a contact that has none.
+ * replace it from returned result sets, and Save writes whatever it holds. The manager can be
+ * given an owner up front, through the owner constructor or the DefaultOwner property; Load also
+ * keeps the requested Guid in contactOwner, replacing any owner given before. Save applies
+ * contactOwner as the owner of a contact that has none, and GetContacts without an argument lists
+ * the contacts of that same owner.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,8 +22,9 @@
         #region Variables
         public TransportEntities.contact Contact = new contact(PersonType.Contact);
         /// <summary>
-        /// Holds the Guid last passed to Load and stays Guid.Empty until then, so a Save with no
-        /// prior Load and no owner on Contact sends an empty owner.
+        /// Holds the owner given to the owner constructor or through DefaultOwner, or the Guid last
+        /// passed to Load, whichever came last. It stays Guid.Empty until one of these sets it, so a
+        /// Save with none of them and no owner on Contact sends an empty owner.
         /// </summary>
         private Guid contactOwner = Guid.Empty;
         /// <summary>
@@ -41,6 +45,27 @@
         {
             connectionString = conn;
         }
+
+        /// <summary>
+        /// Binds the manager to an owner, so contacts saved without an owner of their own go to it
+        /// and GetContacts() lists its contacts.
+        /// </summary>
+        public ContactManager(string conn, Guid ownerID):this(conn)
+        {
+            contactOwner = ownerID;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The owner Save gives a contact that has none. Setting it replaces whatever an earlier
+        /// Load left; a later Load replaces it in turn.
+        /// </summary>
+        public Guid DefaultOwner
+        {
+            get { return contactOwner; }
+            set { contactOwner = value; }
+        }
         #endregion
 
         #region Methods
@@ -48,6 +73,16 @@
         public bool NewContact()
         {
             Contact = new contact(PersonType.Contact);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new contact already owned by ownerID. The manager's own owner is left as it is.
+        /// </summary>
+        public bool NewContact(Guid ownerID)
+        {
+            Contact = new contact(PersonType.Contact);
+            Contact.ContactOwner = ownerID;
             return true;
         }
 
@@ -125,6 +160,15 @@
 
         }
 
+        /// <summary>
+        /// Lists the contacts of the manager's own owner, as set by the owner constructor,
+        /// DefaultOwner or the last Load. With none of these it asks for an empty owner.
+        /// </summary>
+        public contacts GetContacts()
+        {
+            return GetContacts(contactOwner);
+        }
+
         public contacts GetContacts(Guid ownerID)
         {
             SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
